In the professional rule, the truck search and the main/non-main truck list each repeat the same work. Each loads today's eligible cargos, builds a new list, and formats every entry as truck and driver with the truck number as the value. Only the filter differs. Any change to the entry format or the cargo source has to be made twice. I want that shared work in one place, with both lists returning exactly what they return today.

In CProfessionalBizRule, SearchTruckNumberForWeighing and GetTruckNumbersForWeighing are copies of the same seven lines. Each calls GetCargosForWeighing and creates a TextValueList. Each walks the cargos and adds a TextValue whose text is the truck number, a tab and the driver name, with the bare truck number as the value. The only difference is the condition in the loop. Search keeps cargos whose TruckNumber contains the trimmed input. The list keeps cargos where xIsMain equals "not a CMiscCargo". Both entries must match the format the base rule uses for its own lists. Having that format written twice in the subclass invites the two copies to drift apart.

I plan to add one private helper on the professional rule. It takes a Func<CCargo, bool>, loads the eligible cargos once, applies the filter and builds the entries. Each override then becomes a single return with its condition as a lambda. Func comes from System, which the file already imports, so no new import is needed. Another option is to filter with LINQ's Where and project the results, since System.Linq is imported too. But the explicit foreach with an inline Add matches how the rest of this class is written, so I keep that loop inside the helper. I put the helper at the end of the class, after PopulateWheatRcv, so the private query and the public overrides keep their current order.

The one trap is the Trim call. Today xTruckNumber.Trim() is evaluated inside the loop, once per cargo. A null search text therefore throws only when there is at least one eligible cargo, and returns an empty list when there is none. If I hoisted the trim into a local before calling the helper, a null input would throw even for an empty cargo list, and that is a visible change. So the lambda keeps xTruckNumber.Trim() inside its body. The behaviour on null stays exactly as it is, including the difference from the base rule, which maps null to an empty string. The summaries on both overrides still hold: neither caps the result count, and the CMiscCargo rule is unchanged. The base class is untouched, so the existing weighing tests against CStandardBizRule are unaffected.

Consider two eligible cargos in DocDate order: a CInComingCargo with truck "12345678" and driver "A", then a CMiscCargo with truck "99345" and driver "B". Searching for " 345 " gives both entries, "12345678 \t A" then "99345 \t B", under the old lines and under the new ones. Calling GetTruckNumbersForWeighing(false) gives only "99345 \t B" with value "99345", before and after. With true it gives only the first cargo.

A test should fix these behaviours against a known set of eligible cargos. It should check the entry text and value, that order follows DocDate, the substring match after trimming, and the split between CMiscCargo and other cargos. It should also check that a null search text with an empty eligible list still returns an empty list rather than throwing.

@@ -235,13 +235,8 @@
         /// </summary>
         public override Solvorio.Common.TextValueList SearchTruckNumberForWeighing(string xTruckNumber)
         {
-            IList<CCargo> lst = GetCargosForWeighing();
-            TextValueList resultWords = new TextValueList();
-            foreach (CCargo cg in lst)
-                if (cg.TruckNumber.Contains(xTruckNumber.Trim()))
-                    resultWords.Add(new TextValue(cg.TruckNumber + " \t " + cg.DriverName
-                         , cg.TruckNumber));
-            return resultWords;
+            // The input is trimmed inside the filter, so it is only touched when a cargo exists.
+            return TruckListFromCargos(cg => cg.TruckNumber.Contains(xTruckNumber.Trim()));
         }
 
         /// <summary>
@@ -250,13 +245,7 @@
         /// </summary>
         public override Solvorio.Common.TextValueList GetTruckNumbersForWeighing(bool xIsMain)
         {
-            IList<CCargo> lst = GetCargosForWeighing();
-            TextValueList resultWords = new TextValueList();
-            foreach (CCargo cg in lst)
-                if (xIsMain == (!(cg is CMiscCargo)))
-                    resultWords.Add(new TextValue(cg.TruckNumber + " \t " + cg.DriverName
-                         , cg.TruckNumber));
-            return resultWords;
+            return TruckListFromCargos(cg => xIsMain == (!(cg is CMiscCargo)));
         }
 
         /// <summary>
@@ -356,5 +345,21 @@
            cg.BarNameh, cg.CargoWeight);
         }
 
+        /// <summary>
+        /// Builds truck entries from the eligible cargos that pass xFilter, keeping their DocDate
+        /// order. Each entry shows truck and driver separated by a tab and carries the bare truck
+        /// number as its value.
+        /// </summary>
+        private TextValueList TruckListFromCargos(Func<CCargo, bool> xFilter)
+        {
+            IList<CCargo> lst = GetCargosForWeighing();
+            TextValueList resultWords = new TextValueList();
+            foreach (CCargo cg in lst)
+                if (xFilter(cg))
+                    resultWords.Add(new TextValue(cg.TruckNumber + " \t " + cg.DriverName
+                         , cg.TruckNumber));
+            return resultWords;
+        }
+
     }
 }
